The category strip's cell size is one static value shared by every ShopCategoryCollectionViewController, so a screen that needs larger or smaller category cells can only get them by resizing every other strip too. Let whoever creates a controller optionally choose a cell size for that controller alone. Controllers created the way they are today must keep following the shared size, including when it changes later.

The only source of cell dimensions here is the public static cellSize, set to 110 by 76. Both GetElementSize and GetElementMinSize return it directly, whatever the index and whichever controller is asked. Nothing on the instance can influence the answer, so the only way to give one strip different cells is to assign the static, and that changes what every other controller reports from then on. For a value that belongs to one layout, that is too wide a reach.

I want the size to be an optional choice made when a controller is created, alongside the view, the list and the owning controller it already receives. A second constructor taking a size does that and leaves the three-argument one alone. ShopViewController constructs its controller with exactly those three arguments, so it keeps compiling and keeps the shared size. Turning cellSize into an instance member would be tidier on paper, but it is public and static, and other code probably may read or assign it through the class name, so it has to stay as it is.

The subtle point is what a controller without its own size should do. Copying cellSize into an instance field at construction would remove a branch, but it would freeze the value: today an assignment to the static is picked up by the next GetElementSize call, even on a controller that already exists. I keep that by recording whether a size was supplied and reading the static on each call when it was not. A separate bool also avoids treating some particular size as meaning unset, and it avoids relying on Size being a value type, which a nullable field would require.

The preferred and minimum sizes have to move together. If only the preferred one honoured the custom value, a strip asking for cells smaller than 110 by 76 would still report the old minimum and could probably be laid out at the wrong size. I therefore have GetElementMinSize return whatever GetElementSize returns, so the two cannot drift apart. The summary on cellSize says every controller shares it and each element uses it, which stops being true, so it needs rewording as the default.

Take a controller created with a size of 150 by 90. Under the present lines there is no way to pass that, and GetElementSize(0) gives 110 by 76; assigning 150 by 90 to cellSize gets the larger cells, but on every controller. Under the new lines that controller gives 150 by 90 from both size methods, while one built with three arguments still gives 110 by 76. A test should pin both results side by side, and should also assign cellSize after construction and check that the default controller follows it while the custom one does not, restoring the static afterwards because it is shared state.

@@ -17,20 +17,33 @@
   public class ShopCategoryCollectionViewController : ICollectionElementDataProvider<AppCategorySlotMessage>, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
   {
     /// <summary>
-    /// Static, so every controller shares it. Each element uses it as both preferred and minimum
-    /// size, and the flexible sizes of 0 prevent growth.
+    /// Default cell size. Static, so every controller created without its own size shares it. Each
+    /// element uses the size in effect as both preferred and minimum size, and the flexible sizes
+    /// of 0 prevent growth.
     /// </summary>
     public static Size cellSize = new Size(110, 76);
 
     private ShopCategoryCollectionView _collectionView;
     private List<AppCategorySlotMessage> _categoryList;
     private ShopViewController _shopViewController;
+    private bool _hasCustomCellSize;
+    private Size _customCellSize;
 
     public ShopCategoryCollectionViewController (ShopCategoryCollectionView inView, List<AppCategorySlotMessage> inList, ShopViewController inController)
     {
       _collectionView = inView;
       _categoryList = inList;
       _shopViewController = inController;
+    }
+
+    /// <summary>
+    /// Gives this controller its own cell size. The shared cellSize is neither used nor changed.
+    /// </summary>
+    public ShopCategoryCollectionViewController (ShopCategoryCollectionView inView, List<AppCategorySlotMessage> inList, ShopViewController inController, Size inCellSize)
+      : this(inView, inList, inController)
+    {
+      _customCellSize = inCellSize;
+      _hasCustomCellSize = true;
     }
 
     public void ReloadData()
@@ -65,12 +78,18 @@
 
     public Size GetElementSize(int index)
     {
+      if(_hasCustomCellSize)
+      {
+        return _customCellSize;
+      }
+      // Read on every call, so a later change to the shared size still takes effect.
       return cellSize;
     }
 
     public Size GetElementMinSize(int index)
     {
-      return cellSize;
+      // The minimum always matches the preferred size.
+      return GetElementSize(index);
     }
 
     public int GetElementFlexibleWidth(int index)
